The F9 colour tests check just one unreadable value, the word "blue". A colour with too few numbers, or with a word among three parts, is never tested. Nothing checks that the colour the plug-in writes on load is the same default F9 falls back to. These cases should be covered so the fallback and the written default can't drift apart.

The F9 test sets `ExplosionColor` to "1, 0, 0" and expects `new Color(1f, 0f, 0f)` from `FreezeMine.GetExplosionColor()`. It then sets "blue" and expects `new Color(0.35f, 0.75f, 1f)`. In `finally` it puts back "0.35, 0.75, 1", which its comment calls the default. "Blue" is the easiest kind of bad input: nothing in it is a number. The comment says the parser needs "three numbers", but nothing tests an input that is close. With "1, 0" every part parses but one is missing. With "1, zero, 0" the count is right but one part is not a number. A parser that indexes the split parts without checking the count, or skips parts it can't read, would pass today's test and break on these.

To cover them I want a separate `[Theory]` with `InlineData` rows, not more lines inside the existing `[Fact]`. Each bad value then passes or fails on its own, and the failure names the value. Each row still needs its own try/finally that restores "0.35, 0.75, 1", for the same reason the fact has one: later explosion tests read the setting. I keep the existing fact as it is. Its valid colour and its "blue" case stay, and the theory only adds inputs.

I leave out inputs whose outcome the test can't be sure of. Four numbers might be read as an alpha or rejected. An empty string might be handled on its own. Other separators depend on how the parser splits. "1, 0" and "1, zero, 0" fall clearly under "can't be parsed as three numbers", so both must give the default. Under the present code, either of them probably comes back as `new Color(0.35f, 0.75f, 1f)`. The new rows pin exactly that and fail if, say, "1, 0" came back as `new Color(1f, 0f, 0f)`.

The second gap is in the load test. It checks that each key, `ExplosionColor` among them, starts a line in the config file, but not what value is written. The config file is deleted before the host starts, so it holds the defaults the plug-in writes. I add a check that the file contains "\nExplosionColor = 0.35, 0.75, 1". This ties the written default to the fallback colour the F9 tests expect. If someone changes one without the other, the load test fails. It also confirms that the "0.35, 0.75, 1" the F9 tests restore in `finally` really is the default. I leave out a trailing newline so the check still holds if the file uses CRLF line endings. The leading "\n" keeps the key-at-line-start style of the existing loop.

No production code changes, and no existing assertion is loosened. The patch count of 12 is unaffected, because the new theory adds no Harmony patches.

@@ -22,6 +22,9 @@
         // key or a value.
         foreach (var key in new[] { "ExplosionColor", "FreezeBombSound", "ExtraIceBurst", "BlueFlash", "BlueLight", "IconFile", "ModelScale", "ModelRotation", "ModelOffset", "TintModel" })
             Assert.Contains($"\n{key} = ", config);
+        // The color written on load is the same default F9 falls back to when the setting can't be
+        // read.
+        Assert.Contains("\nExplosionColor = 0.35, 0.75, 1", config);
         var data = GameManager.Items[Host.FreezeMine];
         // The freeze mine is registered on the portable landmine equipment with one use per
         // pickup.
@@ -43,6 +46,25 @@
             Assert.Equal(new Color(1f, 0f, 0f), FreezeMine.GetExplosionColor());
             Host.SetConfig("ExplosionColor", "blue");
             // "blue" can't be parsed as three numbers, so the default color comes back.
+            Assert.Equal(new Color(0.35f, 0.75f, 1f), FreezeMine.GetExplosionColor());
+        }
+        finally
+        {
+            // The default is restored in finally so later explosion tests see it.
+            Host.SetConfig("ExplosionColor", "0.35, 0.75, 1");
+        }
+    }
+
+    [Theory]
+    [InlineData("1, 0")]
+    [InlineData("1, zero, 0")]
+    public void F9_GivesTheDefaultForAColorThatIsNotThreeNumbers(string value)
+    {
+        try
+        {
+            Host.SetConfig("ExplosionColor", value);
+            // Too few numbers, or a word in place of one, can't be parsed as three numbers, so the
+            // default color comes back.
             Assert.Equal(new Color(0.35f, 0.75f, 1f), FreezeMine.GetExplosionColor());
         }
         finally
